The timed-effect tests only look at an effect right after it starts and again well after it should have ended. An effect that wore off almost at once would still pass "SpeedAndFreezeModifiersLastTheirTime" and the DOUBLESPEED part of the effect test. The same gap applies to a repeated DOUBLESLOW that fails to extend the slow, or one that adds a second slow view. The tests should show three things: a 5 s effect still holds late in its 5 s, a repeat keeps the slow going past the first 5 s, and a repeat keeps a single view.

The tests that deal with timed effects share one pattern. They apply an effect, run a few frames, check the changed value, then run a long stretch and check that the value is back. In SpeedAndFreezeModifiersLastTheirTime the speed-up from alt_add_speed is checked 30 frames after the click and again 250 frames later. In AnEffectKeepsItsViewWhenRepeatedAndTheNextOneReplacesItsSpeed the DOUBLESPEED effect is checked straight after AddEffect and again after 260 frames. Neither check tells a 5 s effect apart from one that lasts a single second. If the duration were ignored, or the timer fired far too early, both tests would still pass. That is the opposite of what the first test's name promises.

The effect test has a second hole. The second AddEffect of DOUBLESLOW carries the comment "the same again: more time", and the test name says the effect "keeps its view when repeated". However, the speed effect replaces the slow before the slow could have run out, so the extra time is never observed. The view check is an Assert.Contains for a transform whose name starts with "sloweffect". That passes just as well when the repeat spawns a second view beside the first. So the test pins neither half of its own claim.

The frame counts already in the file tell me the pacing. A 5 s effect is treated as over after 260 frames, and the speed-up as over 280 frames after the click. That fits about 50 frames a second, so 5 s is roughly 250 frames. I rely on that reading, which is probably how the test driver steps the game. I keep clear margins on both sides so that a frame or two of slack in when a timer starts cannot decide the outcome.

For the speed-up I split the existing 250 frames into 180 and 70. After the first 180 frames, 210 frames after the click and about 4.2 s into the effect, the player's tankspeed must still be iSpeed + iSpeed / 2. For a speed of 10 that is still 15. The final check then comes after the remaining 70 frames, at 280 frames in total, exactly where it sits today. The end-state assertions on speed, enemy speed and attack cooldown stay identical. The freeze gets no mid-way check. The file only says it has ended by 280 frames and gives no length for it, so I do not pin one.

With the current lines, an alt_add_speed that lasted 1 s would show 15 at frame 30 and 10 at frame 280, and the test would pass. With the new lines, the same effect shows 10 at frame 210 against an expected 15, and the test fails there. A correct 5 s effect shows 15 at 210 and 10 at 280, so it passes both before and after the change.

DOUBLESPEED gets the same treatment. The current 260 frames become 200 and 60. At 200 frames, about 4 s of the 5, the speed must still be fSpeed * 2. At 260 frames it must be back to fSpeed, as before. The comment that says "After 260 frames it has run out" becomes false as written, so I rewrite it to describe the two checks. The sentence about the speed effect replacing the slow one, giving 2x rather than 1x, stays.

For the single view I add a small helper to BattleTest. It counts the player's child transforms whose names start with a given prefix, using the same GetComponentsInChildren<Transform>() call and the same StartsWith test as today. The effect test then asserts a count of exactly 1 instead of Contains. That is strictly sharper: a count of 1 passes wherever Contains passed with one view, and it fails when the repeat adds a second view. I put the helper on BattleTest because it reads the player that Battle sets. The new test uses it too, and the helper can never affect tests that do not call it. Linq is already imported, so Count with a predicate needs nothing new.

One risk remains. The slow view's prefab might itself hold a child whose name also starts with "sloweffect", and then a correct single view would count 2. The existing test matches on the prefix, so the view's root is probably the only object named that way. If that turns out not to hold, the fix is to narrow the prefix, not to fall back to Contains.

The repeat extending the slow cannot be shown inside the existing test, because DOUBLESPEED cuts the slow short. So I add a separate case, ARepeatedEffectLastsPastTheFirstOneWithOneView. It applies DOUBLESLOW for 5, runs 150 frames, and checks the speed is fSpeed / 2. It then applies DOUBLESLOW again, runs 150 more frames and checks the slow still holds with a view count of 1. At that point, 300 frames or about 6 s after the first call, a slow that ignored the repeat would have ended near 250 frames and the speed would be back to fSpeed.

I deliberately leave open how a repeat adds its time. The comment only says "more time". If the repeat restarts the 5 s, the slow ends near 150 + 250 = 400 frames. If it adds 5 s to what was left, it ends near 500. Both are past 300, so the middle check holds under either rule. Both are also before 560, so after a further 260 frames the test checks the speed is back to fSpeed. That last check guards against a repeat that makes the slow permanent, for example a timer that no longer fires once restarted.

The new test applies the second DOUBLESLOW mid-way, not immediately as the existing test does. Two calls in the same frame could not tell "more time" apart from "nothing happened", because both effects would end together at 250 frames. Spacing them 150 frames apart is what makes the repeat observable. The battle setup is the same Battle(2) the neighbouring test uses, so the player's starting tankspeed and the invisible-player quiet are the same.

Long runs with bots present are nothing new here. The bonus test already runs 500 frames, and the invisibility set in Battle keeps the wave still and silent. A stray hit therefore should not change the player's speed during the 560 frames. AddEffect's return value is asserted True for both calls, as in the existing test, so a refused repeat would fail at once rather than show up later as a timing mismatch.

Everything else stays as it is. The helpers Battle, Enemy, Hp and Shell, and therefore the callers in the UI tests, are unchanged. No existing assertion is dropped or weakened, and the final checks of both timed tests still happen at the same total frame counts as today. What the tests now pin down is that a 5 s effect still holds about 4 s in, that a repeated slow outlasts the first application, and that repeating keeps a single slow view.

@@ -35,6 +35,12 @@
 	protected static int Hp(sceneobject so)
 	{
 		return so.RoleParams.GetVal(EParamType.HP);
+	}
+
+	// the number of views under the player whose names start with the prefix
+	protected int EffectViews(string prefix)
+	{
+		return Player.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(prefix));
 	}
 
 	// a base shell from the pool, as BaseWeapon fires one
@@ -106,9 +112,13 @@
 		Assert.Equal(iSpeed + iSpeed / 2, Player.tankspeed);
 		Assert.Equal(0, e.tankspeed);
 		Assert.Equal(1000000, e.AttackSpeed);	// it can't fire
-		// After 250 more frames both the speed-up and the freeze have ended, and each value is
-		// back to what it was.
-		Run("frames 250");
+		// 5 s is about 250 frames. 180 frames later, 210 frames after the click, the speed-up is
+		// still in force, so an effect that wore off soon after its first check is caught here.
+		Run("frames 180");
+		Assert.Equal(iSpeed + iSpeed / 2, Player.tankspeed);
+		// After 70 more frames, 280 in all, both the speed-up and the freeze have ended, and each
+		// value is back to what it was.
+		Run("frames 70");
 		Assert.Equal(iSpeed, Player.tankspeed);
 		Assert.Equal(fEnemySpeed, e.tankspeed);
 		Assert.Equal(iEnemyCd, e.AttackSpeed);
@@ -236,13 +246,41 @@
 		Assert.True(Player.AddEffect(tankobject.Effects.DOUBLESLOW, 5));
 		Assert.True(Player.AddEffect(tankobject.Effects.DOUBLESLOW, 5));	// the same again: more time
 		Run("frames 2");
-		Assert.Contains(Player.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("sloweffect"));
+		// The repeat keeps the one view it has instead of adding a second.
+		Assert.Equal(1, EffectViews("sloweffect"));
 		Assert.Equal(fSpeed / 2, Player.tankspeed);
 
 		// The speed effect replaces the slow one instead of cancelling it, giving 2x rather than
-		// 1x. After 260 frames it has run out and the speed is back to its start.
+		// 1x. 200 frames in, about 4 s of its 5, it still holds. 60 frames later, 260 in all, it
+		// has run out and the speed is back to its start.
 		Assert.True(Player.AddEffect(tankobject.Effects.DOUBLESPEED, 5));
 		Assert.Equal(fSpeed * 2, Player.tankspeed);
+		Run("frames 200");
+		Assert.Equal(fSpeed * 2, Player.tankspeed);
+		Run("frames 60");
+		Assert.Equal(fSpeed, Player.tankspeed);
+	}
+
+	// a repeat of the same effect part-way through keeps it going past the first one's end
+	[Fact]
+	public void ARepeatedEffectLastsPastTheFirstOneWithOneView()
+	{
+		Battle(2);
+		float fSpeed = Player.tankspeed;
+		Assert.True(Player.AddEffect(tankobject.Effects.DOUBLESLOW, 5));
+		// 150 frames in, about 3 s of the 5, the slow holds and the same effect comes again.
+		Run("frames 150");
+		Assert.Equal(fSpeed / 2, Player.tankspeed);
+		Assert.True(Player.AddEffect(tankobject.Effects.DOUBLESLOW, 5));
+
+		// At 300 frames the first 5 s are over, but the repeat keeps the slow going, still with a
+		// single view.
+		Run("frames 150");
+		Assert.Equal(fSpeed / 2, Player.tankspeed);
+		Assert.Equal(1, EffectViews("sloweffect"));
+
+		// Whether the repeat starts 5 s afresh (over near 400 frames) or adds 5 s to what was
+		// left (over near 500), the slow has ended by 560 frames.
 		Run("frames 260");
 		Assert.Equal(fSpeed, Player.tankspeed);
 	}
